Sharpen takes a detour to produce its result. It stores every convolved pixel as a Color in a width×height array, then loops over the interior a second time to copy those colours back into the byte buffer. The output should stay exactly the same, but with a single convolution pass and no per-pixel Color buffer. That makes the filter easier to follow and lighter on memory for large pictures.

Sharpen locks the cloned bitmap as 24-bit RGB and copies the locked bits into rgbValues. It then runs the 5×5 kernel over every pixel that is at least two pixels from the edge. The clamped channel values iR, iG and iB go into result[x, y] through Color.FromArgb. A second pair of loops over the same x and y range reads R, G and B back out of that Color array into rgbValues, and only then are the bytes copied into the locked bits. The Color array exists for one reason: the convolution must read neighbours from unmodified bytes. That is a real requirement. But holding a full Color grid and running a second pass is a roundabout way to meet it.

I will keep the read source and the write target apart at the byte level. Right after rgbValues is filled, I clone it into a second byte array. The convolution reads only from rgbValues and writes the clamped channels straight into the clone, at the same offset rgb = y * Stride + 3 * x that the centre pixel already uses. The clone is then copied into the locked bits. This removes the Color array, the second loop nest and the comment that describes the two-pass scheme. I considered writing in place with a delayed row window, but that would add index bookkeeping, which is the opposite of simplifying. A byte clone is the smallest structure that gives the same guarantee.

The output bytes do not change. Color.FromArgb with values already clamped to 0..255 returns exactly those values through R, G and B, so casting iR, iG and iB to byte gives the same bytes the second pass wrote. Pixels in the two-pixel border are never written, so they keep their original values in the clone, just as they stayed untouched in rgbValues. The same is true for any padding bytes at the end of each Stride row. The method's other behaviour is outside this work and is left alone: it still returns the clone, disposes the passed-in Bitmap and returns null for non-Bitmap images.

Two examples. On a flat grey area of value 100, the kernel sum is 1600, so bias * 1600 + factor * 100 gives strength * 100 + (1 − strength) * 100 = 100, and both versions write 100. For a 4×4 bitmap, the loop condition x < width − 2 is false from the start, so neither version touches a pixel and the returned bitmap equals the clone. On a 100×100 picture, the old code allocates 10,000 Color values on top of the 30,000-byte buffer. The new code allocates a second 30,000-byte buffer and nothing else.

A test should sharpen a few random 24-bit bitmaps, with odd widths so that Stride padding occurs and with strengths such as 0.5 and 1.0. It should compare the result byte for byte with the previous implementation. A separate case should use a bitmap smaller than 5 pixels in either dimension to confirm it comes back unchanged.

@@ -217,10 +217,6 @@
                     double bias = strength / 16.0;
 
 
-                    // Results are gathered here first so that every pixel is convolved from the
-                    // unmodified bytes and not from neighbours already written back.
-                    Color[,] result = new Color[image.Width, image.Height];
-
                     if (sharpenImage != null)
                     {
                         // lock image bits for read/write
@@ -237,6 +233,10 @@
 
                         // copy the RGB values into the array
                         System.Runtime.InteropServices.Marshal.Copy(pbits.Scan0, rgbValues, 0, bytes);
+
+                        // Results are written into a copy so that every pixel is convolved from the
+                        // unmodified bytes in rgbValues and not from neighbours already written back.
+                        byte[] sharpenedValues = (byte[])rgbValues.Clone();
 
                         int rgb;
 
@@ -273,25 +273,15 @@
                                 int iG = Math.Min(Math.Max((int)(bias * green + factor * rgbValues[rgb + 1]), 0), 255);
                                 int iB = Math.Min(Math.Max((int)(bias * blue + factor * rgbValues[rgb + 0]), 0), 255);
 
-                                result[x, y] = System.Drawing.Color.FromArgb(iR, iG, iB);
+                                sharpenedValues[rgb + 2] = (byte)iR;
+                                sharpenedValues[rgb + 1] = (byte)iG;
+                                sharpenedValues[rgb + 0] = (byte)iB;
                             }
                         }
 
-                        // Second pass: writes the buffered colours back into the byte array before
-                        // it is copied into the locked bits.
-                        for (int x = 2; x < width - 2; x++)
-                        {
-                            for (int y = 2; y < height - 2; y++)
-                            {
-                                rgb = y * pbits.Stride + 3 * x;
-                                rgbValues[rgb + 2] = result[x, y].R;
-                                rgbValues[rgb + 1] = result[x, y].G;
-                                rgbValues[rgb + 0] = result[x, y].B;
-
-                            }
-                        }
-                        // Copy the RGB values back to the bitmap
-                        System.Runtime.InteropServices.Marshal.Copy(rgbValues, 0, pbits.Scan0, bytes);
+                        // Copy the sharpened values back to the bitmap; the border and the row
+                        // padding keep the original bytes of the copy.
+                        System.Runtime.InteropServices.Marshal.Copy(sharpenedValues, 0, pbits.Scan0, bytes);
                         // Unlock the bits.
                         sharpenImage.UnlockBits(pbits);
                     }
